The printed columns of the metallic-profile row are tied to the row's own properties only by free text. A misspelt or renamed property still builds and leaves its column pointing at nothing. Such a mismatch should stop the build, with the printed page unchanged.

GetPropertiesToDisplay builds the column list by passing each column name as a string literal, and the summary says as much. For Profile and the seven value columns, that literal repeats the name of a property this class declares, and the compiler never compares the two. The printing code probably looks the value up by that name at run time, so a mismatch would only surface on paper or as a failure while printing. This is a latent fault rather than a wrong result today, since the present names all match.

I use nameof for those eight columns. It yields a compile-time constant, so the list receives the same text as now, in the same order and with the same widths and TypCell.unique. A loop over an array of names would shorten the method but would keep the names unchecked, which is the actual weakness. Action and EI stay as literals: EI is explicitly not one of the properties declared here, and Action is probably inherited too, so tying them down belongs with whatever declares them. The summary has to change because it says that all columns are named by strings.

Take ep2. Today the list receives "ep2", and with nameof(ep2) it still receives "ep2". If someone renames the property to epaisseur2, the present literal stays "ep2" and compiles, naming a property that is gone. With nameof, a rename tool updates the reference, and a rename by hand fails to build. Likewise, typing "he1" for "eh1" passes today, whereas nameof(he1) does not compile.

The assistant that fills this row assigns Profile, E1, eh1 and the others by name, and nothing changes for it. nameof needs a C# 6 compiler or later, so the project's language level still has to be checked. A test should pin the ten names in order, from Action and Profile through ep2 to EI, because the compiler cannot notice two columns being swapped.

@@ -21,7 +21,9 @@
         public Data ep2 { get; set; }
 
         /// <summary>
-        /// The order of the list is the column order on the page; the columns are named by strings.
+        /// The order of the list is the column order on the page. The columns declared in this class
+        /// are named with nameof, so that a renamed property cannot lose its column unnoticed;
+        /// Action and EI, which are not declared here, are named by strings.
         /// </summary>
         protected override System.Collections.Generic.List<IPropertiesToDisplay> GetPropertiesToDisplay()
         {
@@ -29,16 +31,16 @@
                         
             // Action and Profile are the text columns and get the wider first-column width.
             result.Add(new PropertiesToDisplay.PropertiesToDisplay("Action", ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("Profile", ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique));
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay(nameof(Profile), ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique));
             
             // Each value column uses the standard assistant width.
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("E1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("eh1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("d1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("ep1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("I1", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("E2", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("ep2", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay(nameof(E1), ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay(nameof(eh1), ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay(nameof(d1), ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay(nameof(ep1), ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay(nameof(I1), ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay(nameof(E2), ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay(nameof(ep2), ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
             
             // EI closes the row and is not one of the properties declared here.
             result.Add(new PropertiesToDisplay.PropertiesToDisplay("EI", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
